A collection knows which of its matches are promoted only as a list of ids, plus a yes-or-no check for one match at a time. A view that wants to show promoted matches apart from the rest has to pair ids with matches itself and rebuild the split whenever promotion changes. Let the collection offer its promoted matches and its remaining matches directly, each in the order the collection holds them. Both should be bindable, with listeners told whenever the promoted ids are replaced or altered. The existing id list, check and notification should keep working as they do.

The collection holds promotion purely as ids. The setter of PromotionalMatchIdList stores a list and raises a change event under that one name, UpdatePromotionalMatchIdList alters the cached list in place and raises the same event if something changed, and IsMatchPromoted answers for a single match. None of these gives back the matches themselves, so anyone who wants to display promoted matches has to take the ids, walk the matches and join the two by hand.

That join is easy to get subtly wrong. Walking the id list gives promotion order rather than the order of the collection, and it has to cope with ids that have no match. Walking the matches and calling IsMatchPromoted on each gives the right order, but its comment says it goes through the property so that the GetPromotionalMatchIdList hook decides availability. The hook would therefore run once per match. I can't tell from here what a derived hook costs, but it is probably where loading starts, so I would rather ask it once per split.

I want two read-only properties, PromotedMatchList and UnpromotedMatchList, both backed by one private method that takes the side wanted. Having both sides matters because the ordinary layout is promoted matches first and the others below. If only the promoted half existed, every such view would still have to compute the complement. One shared method also guarantees that the two halves use the same test and never overlap for a given id list.

The method starts from MatchList and keeps the matches whose id's presence in the list equals the requested side. Filtering the matches rather than looking up ids means a repeated id can't produce a repeated match and an id without a match simply has no effect. The order is whatever MatchList gives, which should be child order; that is worth confirming in a test, since the new comments promise it.

The unavailable case needs a decision. When the hook says no, PromotionalMatchIdList yields null, and IsMatchPromoted treats that as not promoted. I follow the same rule: the promoted list is empty and the unpromoted list is every match. Returning null for both would mirror the id property more literally, but it would leave a bound view blank until the ids arrive and would contradict the answer the single check gives for the same match.

Take matches with ids 3, 1 and 7 in that order, and a promoted id list of [1, 3, 9]. Today a caller gets the three numbers and has to do the rest. With the new properties PromotedMatchList gives the matches 3 and 1, in that order, UnpromotedMatchList gives 7, and id 9 contributes nothing. If the id list is not available, the same collection gives an empty promoted list and 3, 1, 7 as unpromoted.

Computed properties are only bindable if someone announces them, so the notifications have to grow as well. Both places that announce the id list now go through one small helper, which raises PromotionalMatchIdList first and then the two new names. Promoting [7] in the example raises one event today; afterwards it raises three, and the lists read 3, 1, 7 and empty. Demoting [5] still changes nothing and raises nothing, because the guard on added stays in front of the call. A handler that filters on the existing name sees that name exactly as often as before, while one that reacts to every property change will notice two extra calls.

The comment on UpdatePromotionalMatchIdList promises one event per change, which would no longer be true, so I reword it to speak of one round of events and say what the round contains. The opening comment of the file describes how the promoted ids are used, and it should mention the split too. I keep the method's void return and signature, since an interface or other callers may depend on them.

There is one limit I leave in place and state in the new comment. If a match is added to or taken from the collection, neither new property is announced, because derived classes fill the child list and this base does not see that happen. Each read computes afresh, so the value is right whenever it is asked for; only the prompt to ask is missing. Hooking the child collection here would mean tracking when derived classes create or replace it, which is a larger matter than promotion. The global cache, which compares collection ids and calls IsInvalidateRequired and Invalidate, touches none of this.

A test with a small derived class should pin the order when the ids are listed differently from the matches, the ignored stray id, and both results when the hook returns false. It should also check that one hook call serves one read, that a real promotion raises the three names once each with the id list first, and that a demotion of an absent id raises nothing. Assigning the id list through the protected setter deserves the same check on the three names.

@@ -4,7 +4,8 @@
  * derived classes that fill m_presenterItems. As in the channel, its access and sharing data sit
  * in protected fields that are read only after a derived Get* hook returns true, with null or
  * false otherwise. It also keeps a list of promoted match ids, which UpdatePromotionalMatchIdList
- * edits in place and IsMatchPromoted checks.
+ * edits in place and IsMatchPromoted checks. PromotedMatchList and UnpromotedMatchList split the
+ * match children by that list, and are announced together with it whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -333,15 +334,16 @@
 			protected set
 			{
 				m_promotionalMatchIdList = value;
-				RaisePropertyChanged("PromotionalMatchIdList");
+				RaisePromotionalMatchIdListChanged();
 			}
 		}
 
 		/// <summary>
 		/// Edits the cached list in place and does nothing while it is null. Promoting adds ids not
-		/// yet present, demoting removes ids that are present, and one change event is raised only
-		/// if the list changed. E.g. with list [1, 2], promoting [2, 3, 3] gives [1, 2, 3] with one
-		/// event, while demoting [5] changes nothing and raises none.
+		/// yet present, demoting removes ids that are present, and one round of change events (the
+		/// id list, then the promoted and unpromoted match lists) is raised only if the list
+		/// changed. E.g. with list [1, 2], promoting [2, 3, 3] gives [1, 2, 3] with one round,
+		/// while demoting [5] changes nothing and raises none.
 		/// </summary>
 		public void UpdatePromotionalMatchIdList(IEnumerable<Int64> matchIdList, Boolean promoted)
 		{
@@ -373,9 +375,53 @@
 
 				if (added)
 				{
-					this.RaisePropertyChanged("PromotionalMatchIdList");
-				}
-			}
+					RaisePromotionalMatchIdListChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new list on each call with the promoted match children, in child order rather than in
+		/// order of promotion. Ids without a match child are ignored. It is empty, not null, while
+		/// the id list is unavailable. Adding or removing children does not announce this property.
+		/// </summary>
+		public List<IPresenterItemMatch> PromotedMatchList
+		{
+			get
+			{
+				return GetMatchesByPromotion(true);
+			}
+		}
+
+		/// <summary>
+		/// The match children that PromotedMatchList leaves out, in child order; all of them while
+		/// the id list is unavailable.
+		/// </summary>
+		public List<IPresenterItemMatch> UnpromotedMatchList
+		{
+			get
+			{
+				return GetMatchesByPromotion(false);
+			}
+		}
+
+		private List<IPresenterItemMatch> GetMatchesByPromotion(Boolean promoted)
+		{
+			// Read once, so the hook runs once per call and not once per match.
+			List<Int64> list = this.PromotionalMatchIdList;
+			if (list == null)
+			{
+				return promoted ? new List<IPresenterItemMatch>() : this.MatchList;
+			}
+
+			return this.MatchList.Where(x => list.Contains(x.Id) == promoted).ToList();
+		}
+
+		private void RaisePromotionalMatchIdListChanged()
+		{
+			RaisePropertyChanged("PromotionalMatchIdList");
+			RaisePropertyChanged("PromotedMatchList");
+			RaisePropertyChanged("UnpromotedMatchList");
 		}
 
 		public Boolean IsMatchPromoted(IPresenterItemMatch presenterItemMatch)
